The value labels on the info, logs, rate-us and session screens each carry a hand-typed y position. The session screen alone lists ten numbers that have to stay exactly 80 apart, and the doc comments repeat the same spacing. Inserting, removing or reordering a value means retyping every position below it, and a slip leaves two labels overlapping with nothing to flag it. Each screen should state its starting height and spacing once, and its labels should then stack down in the order they are declared. Every label must still end up exactly where it is today.

Each of the info, logs, prefs, rate-us and session screens builds empty value labels through `Value(root, name, y)` and passes a literal y. The info screen passes 200, 100 and 0, the logs screen passes 200 and 0, the rate-us screen passes 200 and 100, and the session screen passes ten literals from 400 down to -320. In every case the numbers form a plain arithmetic sequence: a top value, then the same step down for each later label. The sequence lives only in the literals and in the comments that restate them.

That is the weakness. Nothing holds the spacing except a person's arithmetic. On the session screen, putting a new value between `LastPauseTime` and `LastResumeTime` means shifting four later literals by 80. Forget one and two labels land on the same y. Deleting a value leaves a gap unless the rest get renumbered. The order of the statements and the order on screen are tied together only by hand.

What I want is a small helper that takes the root, a top y and a step, and returns something the screen calls once per label with just the name. Each call creates the label through `Value` at the current y and then moves y down by the step. The helper holds the running position in a captured local, so each builder goes from a column of literals to one line that sets up the layout, followed by named calls in display order.

I am returning a `Func<string, GameObject>` closure instead of a small class or struct with a cursor field. A struct would be copied and could quietly lose its position if passed around, and a class is more ceremony than four screens need. A delegate matches how the builders already work: a static helper hands back something and the builder uses it right away. `Func` lives in `System`, which the file does not import yet, so the import is part of the work. The file uses neither `Object` nor `Random`, so the usual clashes between `System` and `UnityEngine` do not come up.

I also considered a helper that takes all the names at once and returns an array. The builders would then assign fields by index, like `labels[3]`, and that throws away the pairing between a field and its label name that each line shows today. A call per field keeps `s.LastPauseTimeText = column("LastPauseTime")` readable and still ties position to statement order.

`Value` keeps its signature and behaviour. The prefs screen places a single value at 200 and gains nothing from a column, so it keeps calling `Value` directly. The ads and IAP screens build on `DebugScreen` and may call `Value` too, probably with their own positions, so `Value` must not change. `DebugScreen`, `Row` and the buttons stay as they are. `Row` already computes its y from an index as 400 - row * 100, so it does not have this problem.

Checking the positions, the info screen becomes a column starting at 200 with step 100. The first call, "Game", gets 200, "Device" gets 100 and "User" gets 0, matching both the old literals and the doc comment. The logs screen becomes top 200 with step 200, so "LoginLogs" gets 200 and "PromotionLogs" gets 0, as before. The rate-us screen becomes top 200 with step 100, giving "RatedOrDeclined" 200 and "Counter" 100. Its Activate button keeps its explicit -100 because it is a button placed below the column, not part of it.

The session screen is where the arithmetic has to be exact. With top 400 and step 80, the k-th call (counting from zero) gets 400 - 80k. `CurrentSessionStartTime` at k = 0 gets 400 and `LastSessionTime` at k = 4 gets 80. `LastPauseTime` at k = 5 gets 0 and `SecondsBetweenLastSessions` at k = 7 gets -160. `TotalSessionsPlayed` at k = 9 gets 400 - 720 = -320. That matches every old literal one for one, and the lowest label stays well above the Back button at -500.

Order of evaluation matters here. The helper must read y before decrementing it, so the first label sits at the top and not one step below. Each field assignment is a separate statement, so the calls run in source order and the positions follow the statement order exactly. The closure captures the local `y`, and every builder calls the helper afresh, so no position leaks from one screen into the next.

The comments need a look. The info screen's summary still says the three labels sit 100 units apart at 200, 100 and 0, which stays true. The logs summary and the rate-us comment stay true as well. The session comment gives the spacing and range, which still hold, but it should now also say that the order of the statements is the order on screen, since that becomes the rule. The new helper gets a summary of its own describing the top-and-step behaviour.

A test, or an editor check of the built screens, should build each of the four scenes and compare every value label's y with the list above: 200/100/0 for info, 200/0 for logs, 200/100 for rate-us, and 400 down to -320 in steps of 80 for session. It should also confirm that each viewer field gets the label with the matching name, so a swapped order would show up as a name mismatch and not only as a position change.

Nothing a caller sees changes: same object names, same positions, same fields set on the viewers, and `Value`, `DebugScreen` and `Row` keep their signatures, so the ads and IAP screens compile and behave as before.

@@ -1,5 +1,6 @@
 // The services' test app: info, logs, prefs, rate-us, session and buttons screens (C2 to C6, C9), each with its
 // title and a Back button (C10).
+using System;
 using QUADETRA.QUADETRACockpit;
 using UnityEngine;
 
@@ -13,9 +14,10 @@
 	{
 		var root = DebugScreen("InfoScene", "Info");
 		var info = root.AddComponent<InfoViewer>();
-		info.GameText = Value(root, "Game", 200);
-		info.DeviceText = Value(root, "Device", 100);
-		info.UserText = Value(root, "User", 0);
+		var column = Column(root, 200, 100);
+		info.GameText = column("Game");
+		info.DeviceText = column("Device");
+		info.UserText = column("User");
 	}
 
 	/// <summary>
@@ -25,8 +27,9 @@
 	{
 		var root = DebugScreen("LogsScene", "Logs");
 		var logs = root.AddComponent<LogsViewer>();
-		logs.UserLoginLogsText = Value(root, "LoginLogs", 200);
-		logs.PromotionsLogsText = Value(root, "PromotionLogs", 0);
+		var column = Column(root, 200, 200);
+		logs.UserLoginLogsText = column("LoginLogs");
+		logs.PromotionsLogsText = column("PromotionLogs");
 	}
 
 	// Clear data wipes the prefs; the list shows them as they were when the screen opened.
@@ -48,8 +51,9 @@
 		// them at y -100.
 		var root = DebugScreen("RateUsScene", "Rate us");
 		var viewer = root.AddComponent<RateUsViewer>();
-		viewer.AlreadyRatedOrDeclinedText = Value(root, "RatedOrDeclined", 200);
-		viewer.CounterText = Value(root, "Counter", 100);
+		var column = Column(root, 200, 100);
+		viewer.AlreadyRatedOrDeclinedText = column("RatedOrDeclined");
+		viewer.CounterText = column("Counter");
 		Label("Text", Button<ActivateRateUsButtonScript>("Activate", root, 0, -100).gameObject, "Activate rate-us");
 	}
 
@@ -58,17 +62,18 @@
 		var root = DebugScreen("SessionScene", "Session");
 		var s = root.AddComponent<SessionViewer>();
 		// Ten session values go 80 units apart, from y 400 down to -320, all between DebugScreen's
-		// title at 500 and Back at -500.
-		s.CurrentSessionStartTimeText = Value(root, "CurrentSessionStartTime", 400);
-		s.CurrentSessionTimeText = Value(root, "CurrentSessionTime", 320);
-		s.LastSessionStartTimeText = Value(root, "LastSessionStartTime", 240);
-		s.LastSessionEndTimeText = Value(root, "LastSessionEndTime", 160);
-		s.LastSessionTimeText = Value(root, "LastSessionTime", 80);
-		s.LastPauseTimeText = Value(root, "LastPauseTime", 0);
-		s.LastResumeTimeText = Value(root, "LastResumeTime", -80);
-		s.SecondsBetweenLastSessionsText = Value(root, "SecondsBetweenLastSessions", -160);
-		s.TotalTimePlayedText = Value(root, "TotalTimePlayed", -240);
-		s.TotalSessionsPlayedText = Value(root, "TotalSessionsPlayed", -320);
+		// title at 500 and Back at -500. They appear on screen in the order they are listed here.
+		var column = Column(root, 400, 80);
+		s.CurrentSessionStartTimeText = column("CurrentSessionStartTime");
+		s.CurrentSessionTimeText = column("CurrentSessionTime");
+		s.LastSessionStartTimeText = column("LastSessionStartTime");
+		s.LastSessionEndTimeText = column("LastSessionEndTime");
+		s.LastSessionTimeText = column("LastSessionTime");
+		s.LastPauseTimeText = column("LastPauseTime");
+		s.LastResumeTimeText = column("LastResumeTime");
+		s.SecondsBetweenLastSessionsText = column("SecondsBetweenLastSessions");
+		s.TotalTimePlayedText = column("TotalTimePlayed");
+		s.TotalSessionsPlayedText = column("TotalSessionsPlayed");
 	}
 
 	// Offline, the internet buttons (all but rate-us) show the no-connectivity dialog.
@@ -114,4 +119,19 @@
 	/// An empty label at x 0 and height y. The viewer component that receives it writes its text.
 	/// </summary>
 	static GameObject Value(GameObject root, string name, float y) => Label(name, root, "", 0, y).gameObject;
+
+	/// <summary>
+	/// Hands out empty value labels down a column: the first call places its label at y top, and
+	/// each later call places its label step units below the previous one.
+	/// </summary>
+	static Func<string, GameObject> Column(GameObject root, float top, float step)
+	{
+		var y = top;
+		return name =>
+		{
+			var label = Value(root, name, y);
+			y -= step;
+			return label;
+		};
+	}
 }
